Filling the response message for the document-group edit model is all or nothing. A service step that only refreshes the company documents or the classification search also overwrites the group page number and the selected documents with whatever the output carries, and it pays for converting nested objects it does not want. Callers should be able to say which parts of the edit model are copied, in any combination: document group, selection, company documents, owner/process context, classification. Parts left out must neither be converted nor changed on the message. Existing two-argument calls must give the same result as today.

The Fill method for InitDocumentGroupEditModelResponseMessage copies the whole edit model in one body. It starts with DocumentGroupUniqueIdentifier and passes through DocumentGroupPageNumber, SelectedDocumentDetails, SelectedDocs, CompanyDocuments, SaveToCompanyDocs, CustomOwnerCodes and DocumentIdToRemove. It ends with the classification entries. The only thing that decides whether a value is copied is whether the source property is null.

That null check gives a limited form of partial update, but the control sits on the wrong side. The code that builds btOutput decides what is copied by leaving properties null, whereas the code that holds dc has no say. If the output is fully populated, every property on the message is overwritten, even when the caller wants to refresh one area only.

The edit model holds several fairly independent pieces of screen state. The page number of the document group, the selected documents, the company documents and the classification search can each change while the others stay as they are. A caller that pages through company documents has no reason to replace the selection, yet today it cannot avoid doing so.

There is also conversion work involved. SelectedDocumentDetails goes through the marketplace adapter's Transform, SelectedDocs is wrapped in a new CustomListDataContract<long>, and the company documents are converted by TransformToSimpleViewAttributeGroup. All of that runs whenever the source is non-null. I have no measurement of the cost, so I treat skipping it as a benefit that follows from the selection, not as the main reason for it.

I want a third argument on Fill that names the wanted parts. A flags enum suits this, because a caller may want one part or several together, and the bitwise OR operator expresses that directly. A series of boolean parameters would produce calls such as true, false, false, true, which are hard to read and easy to get wrong. One public method per part would make a caller that needs two parts write two calls.

The other route the code suggests is to have callers set unwanted properties on btOutput to null before calling Fill. I reject it because it destroys data in the source object only to steer a copy, and because each caller would need to know exactly which properties belong together. That knowledge belongs in the adapter, next to the properties themselves.

I divide the model into five parts that follow the existing order of the body. DocumentGroup covers everything from the unique identifier to the group page number. Selection covers the selected details and the two selection lists. CompanyDocuments runs up to SaveToCompanyDocs, Context runs from CustomOwnerCodes to DocumentIdToRemove, and Classification takes the rest. Selection is separate from DocumentGroup because paging and selecting are different actions, and a caller may well want to change the page while keeping the selection.

Each part becomes a private method that keeps the guarded assignments it already has. The three-argument Fill tests one flag per part and calls the matching method. Since the parts are called in the same order as the properties are copied now, a full copy performs the same assignments in the same sequence. Splitting the long body also avoids wrapping dozens of guards in another level of indentation.

The two-argument Fill stays public with its signature unchanged and delegates with All. This matters because the adapter is a partial class whose other parts rely on many Fill overloads that are chosen by argument type, so existing calls must keep resolving as they do. I prefer a separate overload to an optional parameter, because assemblies that are already compiled against the two-argument method keep finding it. The new overload takes an enum type that no existing call can be passing, so it should not compete with any other Fill.

Take a message whose DocumentGroupPageNumber is 3 and whose SelectedDocs contains 41 and 42. The output has DocumentGroupPageNumber 1, an empty but non-null SelectedDocs, and a non-null CompanyDocuments. Under the present code, Fill leaves the message with page number 1, an empty SelectedDocs and the converted company documents. With the new overload and CompanyDocuments as the only requested part, the company documents are converted in the same way, while the page number stays 3 and SelectedDocs still contains 41 and 42.

With the same two objects, requesting DocumentGroup combined with CompanyDocuments gives page number 1 and the converted company documents, and the selection still contains 41 and 42. Calling the two-argument Fill, or passing All, gives page number 1 and an empty selection, exactly as today. So the choice of parts decides which values move, and it has no influence on how each value is converted.

The null rule needs a clear statement, because two conditions now apply to each property. Requesting a part does not mean clearing it: if Selection is requested and SelectedDocs is null on the output, dc keeps its list. I leave this as it is, since callers of the full copy may depend on it, and I say so in the comment on the new overload. Anyone who needs nulls to clear the target is asking for a different feature.

None copies nothing, and in that case btOutput is not dereferenced at all. For every defined part, a null btOutput still fails as soon as the first property is read, which matches the existing remark that callers must pass a non-null output. Undefined bits match none of the flag tests, so they are ignored. I build All from the five named members instead of writing a number, so its definition shows plainly what it includes. Anyone who later adds a part must extend All as well, otherwise the two-argument call would silently skip it.

Tests should first pin down compatibility: a fully populated output must produce equal messages through the two-argument Fill and through All. Then each part should be requested alone against a message that already holds different values, checking that its own properties change and that the others keep theirs. One combined request and one request for None complete the selection cases. A final case should request Selection with a null SelectedDocs and expect the existing list to survive, because that is the rule most easily broken by a later change.

@@ -42,6 +42,29 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Parts of the document-group edit model that can be copied into its response message
+        /// separately. Combine them with the bitwise OR operator to copy several at once.
+        /// </summary>
+        [System.Flags]
+        public enum DocumentGroupEditModelParts
+        {
+            /// <summary>Copies nothing.</summary>
+            None = 0,
+            /// <summary>Identifier, name and label of the group, its results and their paging.</summary>
+            DocumentGroup = 1,
+            /// <summary>Details of the selected document and both selection lists.</summary>
+            Selection = 2,
+            /// <summary>Company documents, their paging and the save-to-company flag.</summary>
+            CompanyDocuments = 4,
+            /// <summary>Owner, signature, process, parent and line values.</summary>
+            Context = 8,
+            /// <summary>Classification entries, the selected classification and the search texts.</summary>
+            Classification = 16,
+            /// <summary>Every part. A new part has to be added here as well.</summary>
+            All = DocumentGroup | Selection | CompanyDocuments | Context | Classification
+        }
+
         #region BT Adapters
 
 
@@ -54,6 +77,47 @@
         /// </summary>
         public static void Fill(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, DocumentGroupEditModelParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested parts of the document-group edit model. A part that is not
+        /// requested is not converted, and its dc properties keep their values. Within a requested
+        /// part, a null in btOutput still leaves the matching dc property untouched.
+        /// </summary>
+        public static void Fill(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput, DocumentGroupEditModelParts parts)
+        {
+            if ((parts & DocumentGroupEditModelParts.DocumentGroup) != 0)
+            {
+                FillEditModelDocumentGroup(dc, btOutput);
+            }
+
+            if ((parts & DocumentGroupEditModelParts.Selection) != 0)
+            {
+                FillEditModelSelection(dc, btOutput);
+            }
+
+            if ((parts & DocumentGroupEditModelParts.CompanyDocuments) != 0)
+            {
+                FillEditModelCompanyDocuments(dc, btOutput);
+            }
+
+            if ((parts & DocumentGroupEditModelParts.Context) != 0)
+            {
+                FillEditModelContext(dc, btOutput);
+            }
+
+            if ((parts & DocumentGroupEditModelParts.Classification) != 0)
+            {
+                FillEditModelClassification(dc, btOutput);
+            }
+        }
+
+        /// <summary>
+        /// Copies the DocumentGroup part: identifier, name, label, group results and their paging.
+        /// </summary>
+        private static void FillEditModelDocumentGroup(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DocumentGroupUniqueIdentifier != null)
             {
                 dc.DocumentGroupUniqueIdentifier = btOutput.DocumentGroupUniqueIdentifier;
@@ -94,7 +158,13 @@
             {
                 dc.DocumentGroupPageNumber = btOutput.DocumentGroupPageNumber;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the Selection part: the selected document details and both selection lists.
+        /// </summary>
+        private static void FillEditModelSelection(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SelectedDocumentDetails != null)
             {
                 dc.SelectedDocumentDetails = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.SelectedDocumentDetails);
@@ -111,7 +181,13 @@
             {
                 dc.SelectedDocs = new CustomListDataContract<long>(btOutput.SelectedDocs);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the CompanyDocuments part: the documents, their paging and SaveToCompanyDocs.
+        /// </summary>
+        private static void FillEditModelCompanyDocuments(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
+        {
             // Company documents use the documents adapter's TransformToSimpleViewAttributeGroup.
             // The group results above use the marketplace Transform instead, so the two document
             // sets arrive in different contract shapes.
@@ -139,7 +215,13 @@
             {
                 dc.SaveToCompanyDocs = btOutput.SaveToCompanyDocs;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the Context part: the values from CustomOwnerCodes to DocumentIdToRemove.
+        /// </summary>
+        private static void FillEditModelContext(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CustomOwnerCodes != null)
             {
                 dc.CustomOwnerCodes = btOutput.CustomOwnerCodes;
@@ -194,7 +276,13 @@
             {
                 dc.DocumentIdToRemove = btOutput.DocumentIdToRemove;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the Classification part: the entries, the selected one and the search texts.
+        /// </summary>
+        private static void FillEditModelClassification(InitDocumentGroupEditModelResponseMessage dc, InitDocumentGroupEditModelBusinessTransactionOuput btOutput)
+        {
             // The full classification list and its filtered subset are converted separately with
             // the same documents-adapter Transform. Either one can be present without the other.
             if (btOutput.DocClassificationEntries != null)
